A gun that runs dry simply goes quiet today. After the last round it raises the out-of-ammo event once. Every later trigger pull on the empty magazine does nothing and raises nothing, and the gun stays empty until some other script remembers to call Reload. This applies to rifles, raycast guns and cannons alike.

Designers want an inspector option that makes the gun reload by itself when its magazine is empty, with an optional pause before the reload starts. The option should be off by default, so existing guns and scripts that reload by hand behave exactly as now.

The gun keeps three counters: FireDelay, ReloadDelay and BulletAmmo. BulletAmmo counts rounds already spent. For projectile and raycast guns, GunFireTypeCheck returns at once when BulletAmmo has reached MaxBulletAmmo. Its comment says as much: an empty magazine spends nothing and raises no event. After the last round, the block at the end of GunFireTypeCheck calls NotifyWeaponOutOfAmmoEvent exactly once. For cannons, the Fire coroutine does the same counting and raises the same one-time event. In UpdateCannon, a volley on an empty magazine skips NotifyWeaponFireEvent and then skips every fire point in the loop.

The only way back to a loaded gun is Reload. It sets BulletAmmo to 0, sets ReloadDelay to MaxReloadDelayTime and raises the reload event. Nothing in the class ever calls it. An AI gunner or a turret that nobody watches therefore stops firing for good once its magazine is empty, unless a separate script listens for the out-of-ammo event and calls Reload. That is boilerplate every user of the class has to write. It also misses a case: if the event was missed, later trigger pulls produce no event at all, so there is nothing left to react to.

I want two public fields placed next to MaxBulletAmmo. AutoReload is a bool that defaults to false. AutoReloadDelay is a float that defaults to 0 and gives the seconds to wait after the magazine empties before the reload begins. The reload itself still takes MaxReloadDelayTime, because it is simply a call to the existing Reload. That keeps a single reload path. The reload event with its float payload, the BulletAmmo reset and the ReloadDelay gate all behave exactly as a manual reload does, so anything listening to the reload event sees nothing new.

The pending reload needs its own state. One choice is a coroutine with WaitForSeconds. I prefer a pending flag and a countdown timer ticked from Update. Update already owns the other two timers, and a flag is easy to cancel. A manual Reload clears the flag, so a hand reload during the wait does not cause a second reload a moment later. If AutoReload is switched off during the wait, the next tick drops the pending reload. A coroutine would have to be tracked and stopped by handle to get the same behaviour.

Three small private helpers keep the logic in one place. MagazineEmptied replaces the two identical out-of-ammo blocks. It raises NotifyWeaponOutOfAmmoEvent as before and then asks for an automatic reload. RequestAutoReload does nothing when AutoReload is off or a reload is already waiting; otherwise it arms the flag and sets the timer to AutoReloadDelay. UpdateAutoReload counts the timer down by Time.deltaTime and calls Reload once the timer reaches zero or below. A delay of 0 or less therefore reloads on the next frame.

The tick goes into both update paths: Update for raycast and projectile guns, and UpdateCannon for cannons. In both it sits after FireDelay and ReloadDelay are advanced and before the in-use check. Placed there, a reload that starts this frame has already set ReloadDelay to MaxReloadDelayTime by the time the ReloadDelay < 0 test runs, so no shot slips through on the reload frame. In UpdateCannon it also comes before RaycastHitCheck, so the marker logic is untouched.

The empty-trigger case needs care. Suppose BulletAmmo reached MaxBulletAmmo while AutoReload was off, and a designer then turns it on at runtime. The out-of-ammo moment has passed, so MagazineEmptied will never run again. To cover this, the early return in GunFireTypeCheck first calls RequestAutoReload. That return is reached whenever a timed shot is tried on an empty magazine, because WeaponFire has already checked ReloadDelay and FireDelay. It still spends nothing and raises no event, which matches the old comment, and that comment now needs to mention the reload request. UpdateCannon gets the same treatment: the line that raises the fire event only when rounds remain gains an else branch that requests the reload. RequestAutoReload ignores repeat calls while a reload waits, so these per-shot calls cannot keep pushing the timer back.

Cannons have one extra wrinkle. The Fire coroutines run up to their first yield inside StartCoroutine, so BulletAmmo++ and MagazineEmptied run during the volley loop. The volley that empties the magazine therefore arms the pending reload right away. The following fire points still see BulletAmmo at MaxBulletAmmo and are skipped as before. The reload cannot happen inside the loop, because UpdateAutoReload only runs at the top of the next UpdateCannon. A shell still in flight when Reload resets BulletAmmo is not affected: it already holds its own copy of attackPos, and BulletAmmo is not read after the yield.

Here is one example with the option on: MaxBulletAmmo 12, MaxReloadDelayTime 2 and AutoReloadDelay 0.5 on a raycast pistol. Today, the twelfth shot sets BulletAmmo to 12 and raises the out-of-ammo event. Every later timed attempt resets FireDelay to 0, returns early and does nothing, indefinitely. With the new code, the twelfth shot raises the same event and arms a 0.5 second countdown. Once the countdown reaches zero, Reload runs: BulletAmmo goes to 0 and the reload event reports 2. About two seconds later ReloadDelay has dropped below zero and shots resume, so roughly 2.5 seconds pass between the last shot and the next one.

With AutoReload left false, every path is unchanged. MagazineEmptied still raises the event. RequestAutoReload returns straight away. UpdateAutoReload returns at once because the flag is never set. The Reload override gains only the flag reset, which is harmless when the flag is already false. The public fields, enums and method signatures that callers use keep their names and meanings. Setting gunType, _BulletKind, AttackType, FirePoint and the ammo and delay fields, calling Reload after lowering MaxReloadDelayTime, and reading GetCurrentAmmo or BulletAmmo therefore all give the same results. A pistol that reports one round left after its shots still reports it.

Some edge cases. MaxBulletAmmo of 0 or less makes every attempt hit the early return, so with AutoReload on the gun would reload over and over. Reload leaves BulletAmmo at 0, which still satisfies 0 >= 0. This is a misconfigured gun in any case, and the reload cycle is no worse than the silent refusal it replaces. A negative AutoReloadDelay behaves like 0. If some other script calls Reload while an automatic reload is waiting, the flag is cleared and only one reload event fires.

The file header describes how events flow through WeaponBase, so it should mention that an empty magazine can now reload itself. The new fields get summary comments in the same style as MaxBulletAmmo and the counters, saying that the option is off by default and that the delay comes on top of MaxReloadDelayTime.

Tests should pin down several things. First, with AutoReload off, emptying the magazine leaves BulletAmmo at MaxBulletAmmo and raises no reload event, however long the gun stays in use. Second, with it on and a delay of zero, BulletAmmo returns to 0 within a frame of the last shot, and exactly one reload event arrives with MaxReloadDelayTime as its value. Third, with a delay set, nothing happens before the delay has passed. Fourth, a manual Reload during the wait yields a single reload event. Fifth, for a cannon with two fire points and an odd magazine, the volley that empties it fires only the rounds that remain and then reloads once.

@@ -4,7 +4,8 @@
  * GunFireTypeCheck and BulletFire, which choose the fire points, spawn the bullet or cast the ray,
  * and apply the hit. Cannon guns cast rays every frame to place aim markers. Each cannon shot then
  * runs the Fire coroutine, which waits longer for a farther hit and then explodes at the stored
- * hit point. Fire, reload and out-of-ammo events go through WeaponBase.
+ * hit point. Fire, reload and out-of-ammo events go through WeaponBase. With AutoReload set, an
+ * empty magazine starts a reload by itself after AutoReloadDelay seconds.
  */
 using UnityEngine;
 using HeavyDutyInspector;
@@ -33,6 +34,17 @@
     /// Magazine size; a shot is refused once BulletAmmo reaches it.
     /// </summary>
     public int MaxBulletAmmo = 30;
+    /// <summary>
+    /// When set, an empty magazine starts a reload by itself, AutoReloadDelay seconds after the
+    /// last round is spent or after a shot is tried on an empty magazine. Off by default, so the
+    /// gun waits for Reload to be called.
+    /// </summary>
+    public bool AutoReload = false;
+    /// <summary>
+    /// Seconds to wait after the magazine runs dry before the automatic reload begins; 0 or less
+    /// reloads on the next frame. The reload itself still takes MaxReloadDelayTime.
+    /// </summary>
+    public float AutoReloadDelay = 0f;
 
     /// <summary>
     /// Counters driven by Update and Reload; BulletAmmo counts rounds already spent, not rounds
@@ -115,6 +127,11 @@
     /// Next fire point for OrderAttack; it wraps back to zero after the last point.
     /// </summary>
     private int FirePointOrder = 0;
+    /// <summary>
+    /// Set while an automatic reload is waiting; autoReloadTimer counts its remaining delay down.
+    /// </summary>
+    private bool autoReloadPending;
+    private float autoReloadTimer;
 
 
     // Use this for initialization
@@ -139,6 +156,9 @@
             // in use.
             FireDelay += Time.deltaTime;
             ReloadDelay -= Time.deltaTime;
+            // A reload started here sets ReloadDelay before the fire check below, so no shot
+            // slips through on the same frame.
+            UpdateAutoReload();
             if (IsWeaponInUse())
             {
                 WeaponFire();
@@ -155,7 +175,9 @@
     {
         // Ammo refills at once, but ReloadDelay keeps WeaponFire from shooting until the reload
         // time has passed.
+        // Any automatic reload still waiting is dropped, so a hand reload never runs twice.
         BulletAmmo = 0;
+        autoReloadPending = false;
         ReloadDelay = MaxReloadDelayTime;
         NotifyWeaponReloadEvent(MaxReloadDelayTime);
         
@@ -176,6 +198,43 @@
     public override int GetMaxAmmo()
     {
         return MaxBulletAmmo;
+    }
+
+    /// <summary>
+    /// Called when the last round of the magazine is spent: raises the out-of-ammo event and,
+    /// with AutoReload set, schedules a reload AutoReloadDelay seconds later.
+    /// </summary>
+    void MagazineEmptied()
+    {
+        NotifyWeaponOutOfAmmoEvent();
+        RequestAutoReload();
+    }
+
+    /// <summary>
+    /// Schedules an automatic reload unless AutoReload is off or one is already waiting, so
+    /// repeated calls do not push the reload back.
+    /// </summary>
+    void RequestAutoReload()
+    {
+        if (!AutoReload || autoReloadPending) return;
+        autoReloadPending = true;
+        autoReloadTimer = AutoReloadDelay;
+    }
+
+    void UpdateAutoReload()
+    {
+        if (!autoReloadPending) return;
+        if (!AutoReload)
+        {
+            // The option was switched off while waiting, so the reload is dropped.
+            autoReloadPending = false;
+            return;
+        }
+        autoReloadTimer -= Time.deltaTime;
+        if (autoReloadTimer <= 0f)
+        {
+            Reload();
+        }
     }
 
     public void WeaponFire()
@@ -192,9 +251,14 @@
 
     void GunFireTypeCheck()
     {        
-        // An empty magazine spends nothing and raises no event; a volley from every fire point in
-        // BothAttack still uses only one round.
-        if (BulletAmmo >= MaxBulletAmmo) return;
+        // An empty magazine spends nothing and raises no event, but asks for an automatic reload
+        // when AutoReload is set; a volley from every fire point in BothAttack still uses only
+        // one round.
+        if (BulletAmmo >= MaxBulletAmmo)
+        {
+            RequestAutoReload();
+            return;
+        }
 
         if (AttackType == AttackState.BothAttack)
         {
@@ -232,7 +296,7 @@
         BulletAmmo++;
         if (BulletAmmo >= MaxBulletAmmo)
         {
-            NotifyWeaponOutOfAmmoEvent();
+            MagazineEmptied();
         }
     }
 
@@ -368,6 +432,9 @@
         FireDelay += Time.deltaTime;
         ReloadDelay -= Time.deltaTime;
 
+        // Ticks before the fire check, so a reload started here blocks this frame's volley.
+        UpdateAutoReload();
+
         // Runs every frame, even when the gun is not in use, so markers keep following the aim.
         RaycastHitCheck();
         if (IsWeaponInUse())
@@ -376,6 +443,7 @@
             {
                 FireDelay = 0;
                 if (BulletAmmo < MaxBulletAmmo) NotifyWeaponFireEvent();
+                else RequestAutoReload();
 
                 for (int x = 0; x < FirePoint.Length; x++)
                 {
@@ -451,7 +519,7 @@
         BulletAmmo++;
         if (BulletAmmo >= MaxBulletAmmo)
         {
-            NotifyWeaponOutOfAmmoEvent();
+            MagazineEmptied();
         }
 
         // AttackPos may be rebuilt by a later volley during this wait, so the shell keeps its own
